When the menu after a tame shows a card that is already on the board, it takes that card off the board and never gives it back. The card stays parked under the hidden panel, and the next opening destroys it, so the board loses a card it still depends on. A card spawned for the menu also stays alive until the next opening. Closing the menu should send a borrowed card back to its slot, in its old order, position and scale, with a short settle animation. A spawned card should go away at close.

The menu gets its card one of two ways. ShowCreatureCard asks BoardDisplayManager.Instance for the RectTransform of the tamed creature's card. If there is one, MoveCreatureCard reparents it under newlyTamedCardParent and tweens its local position to zero and its scale to 1 over 0.5 s. If there is none, InstantiateCreatureCard has CardFactory build a fresh card under the same parent. Either way the card ends up as a child of newlyTamedCardParent.

Nothing undoes that at close. CloseMenuButton hides the panel, applies the nickname, starts completeRenameTask and clears displayedTamedCreature, but it never touches the card. A borrowed board card sits under the inactive panel with no record of where it came from. At the next opening, the loop at the top of ShowCreatureCard destroys every child of newlyTamedCardParent, and that includes the board's card. The board presumably still holds a reference to it, since BoardDisplayManager awaits this menu and works with the same creature afterwards. That reference then points at a destroyed object. A spawned card lingers the same way, hidden but alive, until that loop reaches it.

An example. A board card sits at local position (120, -40, 0) with local scale (0.8, 0.8, 1), as the third child (sibling index 2) of its slot. Today it is reparented into the panel, tweened to (0, 0, 0) and scale 1, hidden at close, and destroyed at the next opening. After the change, the menu records the slot, index 2, the position and the scale before it reparents the card. At close it puts the card back under that slot at index 2 and tweens it to (120, -40, 0) and (0.8, 0.8, 1) over 0.5 s with the same OutBack ease used on the way in.

Another way would be to leave the borrowed card in the panel and let the board rebuild its cards after the await returns. That pushes a duty of this menu onto every caller. It also still ends with a board card being destroyed. Cloning the board card, so that it never leaves the board, would change what the player sees: the card visibly moving from the board into the panel. Spawned cards also get a different setup, with censored food preference and a foreground sorting layer. Returning what was borrowed keeps the current look and makes the menu clean up after itself.

The state needed for the return goes in fields next to displayedTamedCreature: the borrowed RectTransform, its old parent, its sibling index, its local position and its local scale. A separate field holds the GameObject of a spawned card. At most one of the two is set for an opening. I take spawnedCard.gameObject from the factory result. That property exists on a GameObject as well as on a component, so it works whatever the tuple element's exact type is.

Before recording the board card's state, MoveCreatureCard calls DOKill(true) on its transform. Completing any running tween first means the saved position and scale are where the board wanted the card to settle, not a frame in the middle of a placement animation. The completion also stops those tweens from fighting the move into the panel.

For the return, I reparent first with SetParent's default of keeping world position. The card starts its tween from where it sat in the panel and does not jump. Then I restore the sibling index, clamped to the parent's child count in case the slot has lost children meanwhile, and tween back to the saved local values. Before that I kill the card's own tweens without completing them. A call to CloseMenuButton during the 0.5 s move-in would otherwise have two DOLocalMove tweens running on the same transform.

One edge case is the board dropping the slot while the menu is open. The recorded parent then compares equal to null under Unity's rules, and the card has nowhere to go. Leaving it under the hidden panel would just bring back today's leak, so in that case it is destroyed. If the borrowed card itself has already been destroyed, there is nothing to return and the references are only cleared.

Spawned cards are destroyed at close. There is a catch. InstantiateCreatureCard schedules a DOVirtual.DelayedCall that turns on blocksRaycasts after 0.5 s. If the menu closes sooner, the callback would write to a destroyed CanvasGroup. So the callback gains a null check, and the release step kills the tweens on the spawned card's transform and on each CanvasGroup under it before destroying it.

The release runs in CloseMenuButton after RenameCreature and before the task is started. The awaiting caller in RunManager or BoardDisplayManager then resumes with the card already back on its board slot.

The release also runs at the start of ShowCreatureCard, before the clearing loop. Normally it finds nothing to do. But the menu can be opened again without a close in between, for example from the debug board. Without this step, the loop would destroy a card still borrowed from the earlier opening. The loop stays in place as a fallback for anything else left under the parent, and its comment is adjusted to say so. The header comment gains a sentence about what happens to the card at close.

No public surface changes. ShowCreatureTamedMenu, CloseMenuButton, IsMenuOpen, GenerateRandomName and GetRandomName keep their signatures and behaviour. The nickname logic, the task signal and the fade-out of the voice clip are untouched. Callers notice only that the board card is back on the board when the await returns, and that a spawned card no longer outlives the menu.

A play-mode test should open the menu for a creature whose card is on the board, close it, and check four things. The card is alive, its parent is the original slot, its sibling index is the original one, and after the tween its local position and scale equal the saved values. A second test closes within 0.5 s of opening. It checks that the card still ends at the board values and that no exception is raised by the delayed raycast call on a spawned card. A third opens the menu twice without closing and checks that the board card survives.

@@ -3,7 +3,8 @@
  * and a confirm button. ShowCreatureTamedMenu makes an unstarted Task and awaits it.
  * CloseMenuButton saves any typed nickname and then starts that Task, which lets the awaiting
  * caller go on. The card is moved over from the board if it is already shown there, and otherwise
- * it is newly instantiated. Awake publishes the component through the static Instance.
+ * it is newly instantiated. On close a borrowed board card is sent back to its place on the board
+ * and a spawned card is destroyed. Awake publishes the component through the static Instance.
  */
 using System.Threading.Tasks;
 using TMPro;
@@ -25,6 +26,22 @@
         private CreatureInstance displayedTamedCreature;
 
         /// <summary>
+        /// The board card lent to this menu for the current opening, or null when the card shown
+        /// was spawned here. It goes back to the recorded board slot when the menu closes.
+        /// </summary>
+        private RectTransform borrowedBoardCard;
+        private Transform borrowedCardParent;
+        private int borrowedCardSiblingIndex;
+        private Vector3 borrowedCardLocalPosition;
+        private Vector3 borrowedCardLocalScale;
+
+        /// <summary>
+        /// The card spawned for the current opening, or null when a board card was borrowed.
+        /// It is destroyed when the menu closes.
+        /// </summary>
+        private GameObject spawnedTamedCard;
+
+        /// <summary>
         /// An unstarted Task with an empty body, used as a one-shot signal: awaiting it waits until
         /// Start is called. Start throws if the task was already started, so each opening needs a
         /// fresh one.
@@ -67,6 +84,9 @@
             // Has to run before the creature reference is cleared below, since it writes the
             // nickname onto that creature.
             RenameCreature();
+            // The board card goes home and a spawned card is thrown away, so nothing stays parked
+            // under the hidden panel until the next opening.
+            ReleaseDisplayedCard();
             
             // Starting the task releases the await in ShowCreatureTamedMenu.
             completeRenameTask.Start();
@@ -121,10 +141,61 @@
             newlyTamedCreaturePanel.SetActive(false);
         }
 
+        private void ReleaseDisplayedCard()
+        {
+            ReturnBorrowedCard();
+
+            if (spawnedTamedCard != null)
+            {
+                // Stops the appear tweens so none of them runs on the destroyed card.
+                spawnedTamedCard.transform.DOKill();
+                foreach (var canvasGroup in spawnedTamedCard.GetComponentsInChildren<CanvasGroup>())
+                {
+                    canvasGroup.DOKill();
+                }
+                Destroy(spawnedTamedCard);
+            }
+            spawnedTamedCard = null;
+        }
+
+        private void ReturnBorrowedCard()
+        {
+            var card = borrowedBoardCard;
+            var originalParent = borrowedCardParent;
+            borrowedBoardCard = null;
+            borrowedCardParent = null;
+
+            // Nothing was borrowed, or the board already destroyed the card while it was shown.
+            if (card == null) return;
+
+            // Drops a move-in that is still running, so the two position tweens don't fight.
+            card.transform.DOKill();
+
+            // If the board slot is gone, the card has nowhere to go back to and would otherwise
+            // be left under the hidden panel, so it is removed.
+            if (originalParent == null)
+            {
+                Destroy(card.gameObject);
+                return;
+            }
+
+            // The world position is kept on reparenting, so the card starts from where it sat in
+            // the panel and eases back into its slot.
+            card.transform.SetParent(originalParent);
+            card.SetSiblingIndex(Mathf.Clamp(borrowedCardSiblingIndex, 0, originalParent.childCount - 1));
+            float duration = 0.5f;
+            card.transform.DOLocalMove(borrowedCardLocalPosition, duration).SetEase(Ease.OutBack);
+            card.transform.DOScale(borrowedCardLocalScale, duration).SetEase(Ease.OutBack);
+        }
+
         private void ShowCreatureCard(CreatureInstance creatureInstance)
         {
-            // Clears any card from an earlier opening; Unity's Destroy takes effect at the end of
-            // the frame.
+            // Puts back a board card still borrowed by an earlier opening that was never closed,
+            // so the clearing below cannot destroy it.
+            ReleaseDisplayedCard();
+
+            // Clears anything else left under the parent; Unity's Destroy takes effect at the end
+            // of the frame.
             foreach (Transform child in newlyTamedCardParent)
             {
                 Destroy(child.gameObject);
@@ -147,6 +218,15 @@
 
         private void MoveCreatureCard(RectTransform creatureCard)
         {
+            // Running board tweens are completed first, so the recorded slot values are where the
+            // board meant the card to rest and not a frame in the middle of an animation.
+            creatureCard.transform.DOKill(true);
+            borrowedBoardCard = creatureCard;
+            borrowedCardParent = creatureCard.transform.parent;
+            borrowedCardSiblingIndex = creatureCard.GetSiblingIndex();
+            borrowedCardLocalPosition = creatureCard.localPosition;
+            borrowedCardLocalScale = creatureCard.localScale;
+
             // The card is reparented into the panel, then its local position tweens to zero and
             // its scale to 1 over 0.5 s.
             creatureCard.transform.SetParent(newlyTamedCardParent);
@@ -159,6 +239,7 @@
         {
             var (spawnedCard, creatureCardDisplayer) =
                 CardFactory.Instance.InstantiateCreatureCard(creature, newlyTamedCardParent, this);
+            spawnedTamedCard = spawnedCard.gameObject;
             
             float duration = 0.5f;
             // With From, the new card starts at twice its size and shrinks to normal.
@@ -167,8 +248,12 @@
             creatureCardDisplayer.IsFoodPreferenceCensored = true;
             var cardCanvasGroup = spawnedCard.GetComponentInChildren<CanvasGroup>();
             cardCanvasGroup.DOFade(1, duration).From(0).SetEase(Ease.InOutSine);
-            // The card's CanvasGroup takes raycasts only after the 0.5 s appear animation.
-            DOVirtual.DelayedCall(duration, () => cardCanvasGroup.blocksRaycasts = true);
+            // The card's CanvasGroup takes raycasts only after the 0.5 s appear animation. The
+            // menu may close sooner and destroy the card, so the call checks it is still there.
+            DOVirtual.DelayedCall(duration, () =>
+            {
+                if (cardCanvasGroup != null) cardCanvasGroup.blocksRaycasts = true;
+            });
         }
 
         public static string GetRandomName()
